Once a value is chosen or typed and confirmed, the combo box row never learns what was written. It keeps the value it was built with for Escape and for the "nothing changed" check, so going back to the old value is silently ignored. A unique row's list does not contain the value just used, and the status icon stays as it was. After a confirmed change, the row should show what its objects hold now, with an up-to-date list and status, just like a freshly built row.

Today the constructor does everything once. It builds the item list from AssetNames, the definition's DefaultValues and, for a Uniquely definition, GetUniquelySelection. It sets the status icon through Misc.SetStatus. It computes _current from Helper.DistinctValues as either the single common value, Constants._VERSCHIEDEN_, Constants._NICHT_VORHANDEN_ or an empty string. For a Fix list that lacks _current, it puts _current at the top, and then it shows it. _current is readonly, so nothing after construction can update it.

Confirm is where the row hands a new value to the outside world. It returns early when the value is null or equal to _current. It turns the text red when a Fix list does not contain the value or IsValidUniqueInput refuses it. Otherwise it raises OnValueChanged. The form subscribes with a lambda that calls WriteValue(e.ITPropertyCollection, e.Value), so by the time Invoke returns, the value has probably been written to the objects. After that the row does nothing more. Its idea of the current value is stale from the first successful change onwards.

This staleness can be seen in three ways. Say a part row shows "Steel" and the user picks "Aluminum". The Escape branch of the KeyUp handler sets comboBox1.Text back to _current, so Escape now shows "Steel" even though the part holds "Aluminum". If the user then picks "Steel" again to undo the choice, Confirm sees value == _current and returns without raising anything. The row then shows "Steel" while the part stays "Aluminum". The multi-object case is worse. If three parts held different values, _current is _VERSCHIEDEN_. After writing "Aluminum" to all of them, the row still compares against _VERSCHIEDEN_, and Escape puts that marker back into the box.

The third symptom is for Uniquely definitions. The list is meant to show the values used so far, and IsValidUniqueInput refuses those. The value just written is not in the list, because GetUniquelySelection was read before it existed. The status icon from Misc.SetStatus also describes the state at construction time, so it can be wrong after a write.

The cure is to have one routine that fills the list, sets the status and computes the current value. The constructor calls it, and Confirm calls it again after OnValueChanged. Most of that routine already exists as the middle of the constructor. I lift it into a private Reload method that uses _pColl instead of the constructor parameter and reads the display definition itself. It first clears the items so that a second run does not pile entries on top of the old ones. _current loses its readonly so Reload can assign it. The constructor keeps the parts that belong to setting up the control: the drop-down style, Enabled, the child controls and the height. It then calls Reload where the old block was. It still uses its local def for the drop-down style, so that line stays.

Another option the code suggests is to simply assign _current = value in Confirm after raising the event. That is shorter, but it assumes the write succeeded and took the value as given. It would still leave the unique list and the status icon stale. Reading back through Helper.DistinctValues shows what the objects really hold. If WriteValue refused the value or changed it, the row shows the truth and not the wish. Rebuilding the whole control from the form is also not an option here. The form owns its layout, and the row is the one that knows how it computes its own state.

Timing matters because one of the two paths into Confirm is the SelectionChangeCommitted handler. Clearing and refilling comboBox1.Items while the combo box is still inside its own commit notification is asking for trouble. The selected index it is finishing with would vanish under it. So Confirm does not call Reload directly. It posts it with BeginInvoke, so it runs once the committing event and the form's handler have finished. The KeyUp path goes through the same route, which keeps both paths alike.

The posted call needs two guards. The form's handler might rebuild the grid and dispose the row while writing. In that case IsHandleCreated is false and nothing is posted. If the row is disposed after posting, the delegate checks IsDisposed before touching anything. A row that takes part in a commit always has a handle, so the guard does not skip a reload in normal use.

Inside Reload I wrap the list refill in BeginUpdate and EndUpdate, with EndUpdate in a finally. A material row can hold the whole active library, so refilling it without suspending drawing would flicker. Also, Helper.DistinctValues and the unique lookup go through the application's objects, and a failure there must not leave the combo box frozen. For a Fix list, the rule that a missing current value goes in as the first entry is kept word for word. It runs on the freshly filled list, so a written value that is not in the list still shows.

Reload also resets comboBox1.ForeColor to ControlColors.ForeColor. Normally the TextChanged handler does that. But if the read-back value equals the text already in the box, setting Text raises no TextChanged, and a red mark from an earlier refusal could survive. In the constructor this assignment repeats what was already set, which is harmless.

For a Uniquely definition, Reload calls _pColl.InitializeInvApp() again before GetUniquelySelection, as the constructor did. That probably also refreshes whatever IsValidUniqueInput checks against. So a second attempt with the value just written now equals _current and is ignored, instead of being written twice. Misc.SetStatus is called with the same toolTip1 each time, which probably just replaces the tooltip text rather than adding a second one. That is worth checking.

Now the Steel and Aluminum example under the new code. The user picks "Aluminum" and the event fires. After the form's handler returns, the posted Reload runs. Helper.DistinctValues now yields the single value "Aluminum", so _current becomes "Aluminum", and the box, the list and the icon match it. Escape now restores "Aluminum". Picking "Steel" passes the value == _current check and raises OnValueChanged, so the undo really happens. In the three-part case, _current changes from _VERSCHIEDEN_ to "Aluminum" after the write.

Nothing changes for callers. The constructor signature, the three events, their arguments and the Text property stay as they are. The form still gets exactly one OnValueChanged per accepted value, carrying the same collection and value. The only visible difference is that the row redraws itself shortly after each accepted change. I mend the Confirm summary so it says the row reads back the written value.

A test should pin down several things. A Fix row whose objects change from "Steel" to "Aluminum" ends with Text "Aluminum", and a later Escape restores "Aluminum". Choosing the original value after a change raises OnValueChanged again. A Uniquely row lists the just-written value and ignores it on a second attempt. Disposing the row from inside an OnValueChanged handler causes no exception when the posted reload comes due. Confirming the same text twice leaves the items with no duplicates.

@@ -24,7 +24,7 @@
         private readonly ComboBox comboBox1 = new() { Name = "comboBox1", Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat };
         private readonly PictureBox pbStatus = new() { Name = "pbStatus", Dock = DockStyle.Right, Width = 18, SizeMode = PictureBoxSizeMode.CenterImage };
         private readonly ToolTip toolTip1 = new();
-        private readonly string _current;
+        private string _current;
 
         public UcComboBox(ITPropertyCollection pColl)
         {
@@ -43,23 +43,7 @@
             Controls.Add(pbStatus);
             Height = comboBox1.Height;
 
-            var items = AssetNames(pColl).Concat(def.DefaultValues);
-            if (def.Uniquely)
-            {
-                // The values used so far, which IsValidUniqueInput refuses.
-                pColl.InitializeInvApp();
-                items = items.Concat(pColl.GetUniquelySelection());
-            }
-            comboBox1.Items.AddRange(items.Distinct().Cast<object>().ToArray());
-            Misc.SetStatus(pbStatus, pColl, toolTip1);
-
-            var values = Helper.DistinctValues(pColl);
-            _current = values.Count > 1 ? Constants._VERSCHIEDEN_ : values.Count == 1 ? values[0]
-                : pColl.ITProperties.All(m => m.Prop == null) ? Constants._NICHT_VORHANDEN_ : string.Empty;
-            // A list without the current value still shows it as its first entry.
-            if (def.Fix && _current.Length > 0 && !comboBox1.Items.Contains(_current))
-                comboBox1.Items.Insert(0, _current);
-            comboBox1.Text = _current;
+            Reload();
 
             comboBox1.TextChanged += (s, e) => comboBox1.ForeColor = ControlColors.ForeColor;
             comboBox1.SelectionChangeCommitted += (s, e) => Confirm(comboBox1.SelectedItem?.ToString());
@@ -89,7 +73,8 @@
 
         /// <summary>
         /// Raises OnValueChanged for a new value; one outside a Fix list or already used by a unique row
-        /// is refused and shown red, as UcValueInput shows a number it can't read.
+        /// is refused and shown red, as UcValueInput shows a number it can't read. After the event the row
+        /// reads back what its objects hold, so it never keeps comparing against or restoring a stale value.
         /// </summary>
         private void Confirm(string value)
         {
@@ -101,6 +86,51 @@
                 return;
             }
             OnValueChanged?.Invoke(this, new MyUcComboBoxEventArgs(_pColl, value));
+            // Reads back once the committing event is done with the list; a row disposed meanwhile stays as it is.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsDisposed)
+                        Reload();
+                }));
+        }
+
+        /// <summary>
+        /// Fills the list, sets the status and shows the value the row's objects hold now. The constructor calls it,
+        /// and Confirm again once OnValueChanged has written a value, so that Escape, the comparison in Confirm,
+        /// the unique values and the status follow the written value instead of the one the row was built with.
+        /// </summary>
+        private void Reload()
+        {
+            var def = _pColl.ITPropertyDisplayDef;
+            var items = AssetNames(_pColl).Concat(def.DefaultValues);
+            if (def.Uniquely)
+            {
+                // The values used so far, which IsValidUniqueInput refuses.
+                _pColl.InitializeInvApp();
+                items = items.Concat(_pColl.GetUniquelySelection());
+            }
+            comboBox1.BeginUpdate();
+            try
+            {
+                comboBox1.Items.Clear();
+                comboBox1.Items.AddRange(items.Distinct().Cast<object>().ToArray());
+                Misc.SetStatus(pbStatus, _pColl, toolTip1);
+
+                var values = Helper.DistinctValues(_pColl);
+                _current = values.Count > 1 ? Constants._VERSCHIEDEN_ : values.Count == 1 ? values[0]
+                    : _pColl.ITProperties.All(m => m.Prop == null) ? Constants._NICHT_VORHANDEN_ : string.Empty;
+                // A list without the current value still shows it as its first entry.
+                if (def.Fix && _current.Length > 0 && !comboBox1.Items.Contains(_current))
+                    comboBox1.Items.Insert(0, _current);
+            }
+            finally
+            {
+                comboBox1.EndUpdate();
+            }
+            comboBox1.Text = _current;
+            // An unchanged text raises no TextChanged, so a refused value's red is cleared here too.
+            comboBox1.ForeColor = ControlColors.ForeColor;
         }
 
         /// <summary>
